An enemy that is cached and reused comes back still and collidable, but with the tilt and offset it had when it was deleted. A reused enemy should start upright at its original place under its parent, shadow flat, just like a fresh one.

For a cached enemy, Delete zeroes velocity and angular velocity, turns gravity off and enables the collider again. That is meant to bring it back to the unhit state, but it covers only the motion, not the result of the motion. An enemy that has been flying and spinning has a changed transform by the time Delete runs, and stopping the body freezes it in that pose. Nothing in Delete touches position or rotation, so the object goes into the cache crooked. Even an enemy that is never hit probably carries some turn with it, since isLook suggests that it rotates during play.

I want the pose recorded once and put back next to the physics reset. Awake is the right moment to record it, just after base.Awake, because whatever the base class adjusts during setup is then included. Using a fixed identity rotation and zero offset would be shorter, but it would assume how every prefab is authored. Restoring in Delete, ahead of base.Delete, also means that any placement done when the enemy is taken out again still has the last word. Whether the base class already repositions the object on reuse has to be checked; if it does, the restore is harmless.

The shadow needs care. It probably hangs under the enemy, so rotating the enemy back would swing the shadow with it. I therefore align it to the parent's rotation after the enemy's own rotation is restored; the other order would leave it tilted.

Take an enemy whose start rotation is (0, 180, 0) and which is deleted at (0, 180, 90), two units above its start. Today it is cached lying on its side and two units too high, with zero velocity. With the restore it is cached at (0, 180, 0) and at its start height. An enemy deleted in its start pose keeps that pose. One that is not cached skips the whole block, as it does now. A test should move and rotate a cached enemy, call Delete, and compare its local pose with the one after Awake, along with the shadow's rotation against the parent's.

@@ -11,6 +11,9 @@
     [SerializeField]
     private int groupBonus = 10;
     private bool isLook;
+    // Local pose after setup, put back when the enemy is cached for reuse.
+    private Vector3 startLocalPosition;
+    private Quaternion startLocalRotation;
 
 	protected override void Awake()
     {
@@ -32,6 +35,10 @@
             GroupBonus = 1;
                 
 		base.Awake();
+
+        // Taken after base.Awake so that anything it adjusts is part of the start pose.
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
 
         // The parent's name starts with a three-digit number: 013 gives Pawn, and 014 or above
         // gives Ninjya. int.Parse throws if those characters are not digits.
@@ -122,8 +129,8 @@
         if(!onHit)
             rungame.enemyGroupMiss(this);
         
-        // Cached enemies have their physics put back to the unhit state, so a reused enemy starts
-        // still, without gravity and collidable.
+        // Cached enemies have their physics and pose put back to the unhit state, so a reused enemy
+        // starts still, without gravity, collidable and in its start pose.
         if(IsCache)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -131,6 +138,11 @@
         
             GetComponent<Rigidbody>().useGravity = false;
             GetComponent<Collider>().enabled = true;
+
+            transform.localPosition = startLocalPosition;
+            transform.localRotation = startLocalRotation;
+            // Aligned last, because turning the enemy can turn its shadow as well.
+            shadow.transform.rotation = transform.parent.rotation;
         }
         
         base.Delete();
